Copying whole rows from the test step grid puts useless text on the clipboard for the icon columns. A cell that shows a result, step type or continue-on-failure icon hands over its picture, which turns into a .NET type name when pasted.

Make those cells copy as short words that say what the icon means: Passed, Failed or NotRun; Coded, Action, Verification or Wait; Continue on failure. A cell with no icon should copy as empty text. What the grid displays, its tooltips, and copying selected text while editing a cell must stay as they are.

The grid overrides GetClipboardContent so that a user who is editing a text cell copies only the selected text. Every other case falls back to the whole-cell copy of the base DataGridView. That fallback is where the icon columns go wrong, because the base copy asks each selected cell for its formatted value and turns whatever comes back into a string.

The image cells answer that request the same way they answer a request to paint. The result cell ends its GetFormattedValue with return imageToPaint, whatever the context argument says. An Image does not give a meaningful string: the resource images are most likely bitmaps, so ToString yields System.Drawing.Bitmap. That is the text a user finds after pasting a row into a mail or a spreadsheet.

The information that gets lost is the part people most want from such a copy. A row without its result says what the step is but not whether it passed. The cells know the answer already, since each one keeps its state in its own fields, so nothing new has to be passed in from outside.

WinForms gives a clean way to tell the two requests apart. The context parameter is a flags value, and a copy sets DataGridViewDataErrorContexts.ClipboardContent in it, combined with Formatting. Comparing for equality would therefore miss it; the flag has to be masked out. Three cells need the same test, so I put it in one small static method, IsClipboardRequest, on the grid class next to the copy logic it belongs to.

One alternative is to do the work in the grid's GetClipboardContent, rewriting the DataObject after the base call returns. That means rebuilding plain text, CSV and HTML by hand, including separators and escaping. Another is to override the cell's own GetClipboardContent, which takes a format string and has the same trouble on a smaller scale. Returning a string from GetFormattedValue lets the framework keep doing the layout and escaping for every format, so I answer there.

I also think about a common base class for the three cells. It would have to own GetFormattedValue and call back for both the image and the word, which reshapes three working classes for the sake of one if statement each. A private ClipboardText property per cell, beside the state it describes, is easier to read and leaves the public surface of the cells as it is.

For the result cell the words should match what the user already reads on hover. The default branch sets a tooltip that starts with NotRun, so I use NotRun as it stands there instead of a prettier spelling, and Passed and Failed for the other two outcomes. Any result other than pass or fail falls into the default branch of the new property as well, so the word follows the picture.

Placement matters in that cell. The switch that picks the image also sets ToolTipText as a side effect. If I return the word at the top of the method, a copy no longer refreshes the tooltip. That would be a small difference, but nobody asks for it, so the check goes after the switch, directly before return imageToPaint.

Take a step whose ResultType is Fail. Under the present lines a copy gets the fail image and the pasted field probably reads System.Drawing.Bitmap. Under the new lines the context carries ClipboardContent, IsClipboardRequest returns true, and the field reads Failed. When the same cell is painted the flag is absent, the check is false, and the image is returned as before.

For the step type cell the coded state has to win over the step type, because the painting code tests _stepState first and returns the coded image. A step of type Action whose state is Coded must therefore copy as Coded, not as Action. The new property tests the state first for the same reason. After that it names Action, Verification and Wait, and gives an empty string for anything else, since a step type outside those shows no image.

The continue-on-failure cell has only two states. With the flag on, the word is Continue on failure; with it off, the cell draws nothing and copies as an empty string. I consider writing Yes and No, but a pasted row has no heading unless the grid is set to copy headers, and a bare Yes says little on its own. Empty text for an empty cell also keeps the result of copying an unflagged step the same.

Callers do not have to change. The explorer sets ContinueOnFailure, StepType, StepState and ResultType on these cells, and those properties keep their names, types and behaviour. What it would notice is only the text of a whole-cell copy. If some other code reads that text back and expects the type name, it would be affected, which seems very unlikely but is worth a quick search.

Two comments need care. The summary on GetClipboardContent speaks of falling back to the whole-cell copy, and it should now say that image cells contribute words there. The comment in the step type cell says a coded step always shows the coded image, which stays true for the display but should be limited to the grid, now that a copy is answered earlier in the method.

A test can build a TestExplorerDataGridView with the three image columns, set the cell properties, select the row, and read the text from GetClipboardContent. It should pin down each result word, the coded state winning over Action, Wait giving its own word, and an unflagged continue-on-failure cell giving empty text. It should also check that FormattedValue of a failed cell is still an Image, so that the words never leak into painting.

@@ -31,9 +31,22 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a cell is being formatted for a copy to the clipboard rather than for
+        /// display. The image cells in this file use it to hand over words instead of a picture.
+        /// </summary>
+        /// <param name="context">The context passed to the cell's GetFormattedValue</param>
+        /// <returns>True if the formatted value is going to the clipboard</returns>
+        internal static bool IsClipboardRequest(DataGridViewDataErrorContexts context)
+        {
+            // The context is a combination of flags, a copy also sets Formatting
+            return (context & DataGridViewDataErrorContexts.ClipboardContent) == DataGridViewDataErrorContexts.ClipboardContent;
+        }
+
+        /// <summary>
         /// While a text cell is being edited, only the selected text is copied. With nothing
         /// selected, this returns null so that nothing is copied; every other case falls back to
-        /// the whole-cell copy.
+        /// the whole-cell copy, in which the image cells are copied as words that say what their
+        /// image means.
         /// </summary>
         public override DataObject GetClipboardContent()
         {
@@ -138,6 +151,13 @@
             // we dont check if we're displaying the ImageCell 10x10 dimensions because
             // if this image cell is not displaying the 10x10 cells for this column then 
             // this method will never get called
+
+            // An image has no useful text form, so a copy gets words instead
+            if (TestExplorerDataGridView.IsClipboardRequest(context))
+            {
+                return this.ClipboardText;
+            }
+
             if (_continueOnFailure == true)
             {
                 // The formatted value comes from the cell's own flag and ignores the value passed
@@ -158,6 +178,25 @@
         {
             get { return _continueOnFailure; }
             set { _continueOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Text that stands for this cell when it is copied to the clipboard. It is empty when
+        /// the cell shows no image.
+        /// </summary>
+        private string ClipboardText
+        {
+            get
+            {
+                if (_continueOnFailure == true)
+                {
+                    return "Continue on failure";
+                }
+                else
+                {
+                    return String.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -272,6 +311,14 @@
                     this.ToolTipText = "NotRun: No further information is available.";
                     break;
             }
+
+            // An image has no useful text form, so a copy gets words instead. This comes after
+            // the switch so that the tooltip is set no matter why the cell is formatted.
+            if (TestExplorerDataGridView.IsClipboardRequest(context))
+            {
+                return this.ClipboardText;
+            }
+
             return imageToPaint;
         }
         #endregion
@@ -284,6 +331,28 @@
             get { return _resultType; }
             set { _resultType = value; }
         }
+
+        /// <summary>
+        /// Text that stands for this cell when it is copied to the clipboard. The words are the
+        /// ones that the tooltips start with.
+        /// </summary>
+        private string ClipboardText
+        {
+            get
+            {
+                switch (_resultType)
+                {
+                    case ResultType.Pass:
+                        return "Passed";
+                    case ResultType.Fail:
+                        return "Failed";
+                    default:
+                        // any other result shows the NotRun image
+                        return "NotRun";
+                }
+            }
+        }
+
         /// <summary>
         /// Overridden property to always return an empty string
         /// </summary>
@@ -365,8 +434,14 @@
         /// <returns></returns>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
+            // An image has no useful text form, so a copy gets words instead
+            if (TestExplorerDataGridView.IsClipboardRequest(context))
+            {
+                return this.ClipboardText;
+            }
+
             // The coded-step state takes precedence over the step type, so a coded step always
-            // shows the coded image.
+            // shows the coded image in the grid.
             if (_stepState == AutomationStepState.Coded)
             {
                 return coded;
@@ -406,6 +481,36 @@
         }
 
         /// <summary>
+        /// Text that stands for this cell when it is copied to the clipboard. It is empty when
+        /// the cell shows no image.
+        /// </summary>
+        private string ClipboardText
+        {
+            get
+            {
+                // Same precedence as for the image: the coded state wins over the step type
+                if (_stepState == AutomationStepState.Coded)
+                {
+                    return "Coded";
+                }
+
+                switch (_stepType)
+                {
+                    case AutomationDescriptorType.Action:
+                        return "Action";
+                    case AutomationDescriptorType.Verification:
+                        return "Verification";
+                    case AutomationDescriptorType.Wait:
+                        // Wait steps share the action image, but the text tells them apart
+                        return "Wait";
+                    default:
+                        // any other step type shows no image
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Overridden property to always return an empty string
         /// </summary>
         public override object DefaultNewRowValue
